Fortune's Boon should be spent only when it really saves an item at the forge. Today any matching item handed back while the break chance is disabled is pushed to a lower level and announced as saved. That includes an item whose upgrade went through, so a blessed player can pay for a success and end up below where they started. The blessing is also used up when the item never makes it back into the inventory. Successful upgrades should keep their new level and leave the blessing up, and a save should count only once the item has actually come back.

The blessing's forge half is spread over three patches that share one pending upgrade. The postfix on GetItemUpgradeChance puts the material's break chance aside and sets it to -1, the prefix on AddItem rewrites the level of the item handed back, and the DoCrafting finalizer restores the material and reports the save. Each patch works out what has already happened by testing whether BreakChance or SavedLevel is still -1.

The weak point is what counts as a save. The AddItem prefix asks only whether the break chance has been put aside, whether no level has been recorded yet, and whether the name matches. It never looks at the quality it was given. It overwrites that value with the lowered level, stores it in SavedLevel, and the finalizer takes any SavedLevel of 0 or more as proof that an item was saved.

That would be fine if the break chance were put aside only for failures, but it cannot be. The postfix on GetItemUpgradeChance sees a chance, not the outcome of a roll. Its condition compares the material's own upgrade chance and break chance with the computed chance, so it passes just as well for a transaction that is about to succeed.

Take a level 3 item, a material with an upgrade chance of 0.5 and a break chance of 0.3, and a computed chance of 1. The condition holds, since 0.5 is below 1 and 0.3 is at least 0. The upgrade can hardly fail, and the forge then probably hands the item back at level 4. With a penalty of 1, the present prefix turns that 4 into 2, records 2, and the finalizer reports a save. The player loses a level on a success and the blessing with it.

The incoming quality is the one honest signal available at that point. An item handed back above the level it had when the transaction began has been upgraded, whatever route the forge took to get there. An item at or below that level has not. So I compare the incoming quality with Level before touching it: a 4 against a level of 3 passes through as 4 and nothing is marked as saved, while a 3 against 3 is lowered to 2 as it is today.

I considered tightening the condition in the chance postfix instead, for example by skipping a computed chance of 1. That handles only the sure case. At a computed chance of 0.7 with a break chance of 0.3 the same confusion remains whenever the roll succeeds. The decision has to be taken where the result arrives, not where the odds are computed.

The second fault is timing. SavedLevel is set in a prefix, before AddItem has done anything. If AddItem then throws, or finds no place for the item, the finalizer still sees a recorded level, announces a save and ends the blessing. A player who got nothing back is told the item was kept.

A postfix fixes that, because it runs only after AddItem has finished normally and can look at the result. This overload probably returns the item it created, or null when it could not place it; that return type is worth checking against the game assembly, since Harmony matches the __result parameter against it. The prefix passes a __state flag saying that this particular call was the one it lowered, so an unrelated AddItem during the same transaction cannot confirm a save.

This also improves a second attempt. Today the level is recorded on the first matching call, so if that call fails and the forge tries again, the later call is left at whatever quality it was given. With confirmation moved to the postfix, the transaction stays open until an item really comes back, and every attempt is lowered. The level is computed from Level, not from the incoming value, so two attempts on a level 3 item with penalty 1 both give 2 and do not add up.

With three outcomes to tell apart, the -1 markers stop being readable. I replace them with a small enum that says how far the transaction has come, and let Upgrade own the transitions: shielding the item, lowering a returned one, confirming the return, and restoring the material. The patches then only forward what they receive. Adding another sentinel or a bool beside the existing two would work, but each patch would have to test a longer combination of them.

The enum also removes a small trap in restoring. The finalizer now restores only if BreakChance is at least 0, so a material whose own value is negative would pass as never touched. With a computed chance of 1.2 and a break chance of -0.1 the condition holds, because -0.1 is at least -0.2, and the -1 would stay on the material. That is an unlikely configuration, but restoring on the recorded step does not depend on the value at all.

Restoring must still happen on every path where the break chance was put aside: a success, a save, a lost item and an exception. Only a transaction that never got that far has nothing to restore. I therefore key the restore on having left the first step rather than on reaching a particular later one. The finalizer keeps its order, material first and report second, so a problem while reporting cannot leave the material altered.

The level formula stays exactly as it is, including the floor: a level 3 item with penalty 5 returns at 1, a level 0 item stays at 0, and a negative penalty counts as 0. The condition for putting the break chance aside keeps its comparisons too. What a player notices is limited to the cases that were wrong, namely successes and items that did not come back, plus the lowering of a repeated attempt.

Tests should pin those outcomes with a level 3 item and penalty 1. An incoming 4 stays 4 with the blessing still up; an incoming 3 becomes 2 and, once AddItem returns an item, the save is reported once. A null result or an exception from AddItem leaves the blessing up, and a null followed by a successful second call yields 2 and one save. In all of them the material's break chance must be back at its starting value after DoCrafting ends.

@@ -2,8 +2,10 @@
  * While the Fortune's Boon blessing is up for the local player, keeps one failing forge upgrade
  * from breaking its item and raises the bonus chance when picking. DoCrafting's Prefix stores the
  * pending upgrade in _upgrade. GetItemUpgradeChance's Postfix may then stash and disable the
- * material's break chance, and the AddItem Prefix lowers the level of the item handed back.
- * DoCrafting's Finalizer restores the break chance, reports the save and ends the blessing.
+ * material's break chance. The AddItem Prefix lowers the level of an item handed back after a
+ * failed upgrade and leaves an upgraded one alone; the AddItem Postfix records the save once the
+ * item has come back. DoCrafting's Finalizer restores the break chance and, only after a recorded
+ * save, reports it and ends the blessing.
  * Because ForgeRoll, ForgeReturn and the Finalizer share _upgrade, they act only inside a
  * DoCrafting call whose Prefix set it.
  */
@@ -27,6 +29,19 @@
                 && who && who == Player.m_localPlayer
                 && Blessings.IsActive(WeatherKind.FortunesBoon);
 
+        /// <summary>How far a forge transaction has come.</summary>
+        private enum Step
+        {
+            /// <summary>The material still has its own break chance.</summary>
+            Pending,
+            /// <summary>The break chance is put aside; the outcome is not known yet.</summary>
+            Shielded,
+            /// <summary>The upgrade went through, so there is nothing to save.</summary>
+            Upgraded,
+            /// <summary>The upgrade failed and the item has come back.</summary>
+            Saved
+        }
+
         private sealed class Upgrade
         {
             public Upgrade(ItemDrop.ItemData.SharedData material, string prefab, string name, int level)
@@ -35,10 +50,7 @@
                 Prefab = prefab;
                 Name = name;
                 Level = level;
-                // A value of -1 in BreakChance or SavedLevel means not yet recorded; the patches
-                // check these to see which step has already run.
-                BreakChance = -1f;
-                SavedLevel = -1;
+                Reached = Step.Pending;
             }
 
             internal ItemDrop.ItemData.SharedData Material { get; }
@@ -46,8 +58,63 @@
             internal string Prefab { get; }
             internal string Name { get; }
             internal int Level { get; }
-            internal float BreakChance { get; set; }
-            internal int SavedLevel { get; set; }
+            /// <summary>The material's own break chance; meaningful once the item is shielded.</summary>
+            private float BreakChance { get; set; }
+            private Step Reached { get; set; }
+            internal bool IsSaved => Reached == Step.Saved;
+
+            /// <summary>Puts the material's break chance aside if a failure at this chance could break the item.</summary>
+            internal void Shield(float chance)
+            {
+                // Acts only once per transaction: after the break chance is stashed, later calls
+                // leave it alone.
+                if (Reached != Step.Pending) return;
+                // Applies only when the material's own upgrade chance is below the computed
+                // chance and its break chance covers the failure; for example, a computed
+                // chance of 0.7 with a break chance of 0.3 qualifies because 0.3 ≥ 1 − 0.7.
+                if (!(Material.m_upgradeChance < chance && Material.m_breakChance >= 1f - chance)) return;
+
+                // The break chance stays at -1 for the rest of DoCrafting; the original value
+                // waits in BreakChance for Restore.
+                BreakChance = Material.m_breakChance;
+                Material.m_breakChance = -1f;
+                Reached = Step.Shielded;
+            }
+
+            /// <summary>
+            /// Lowers the level of the item handed back after a failed upgrade.
+            /// Gives false, and leaves the level alone, for anything else.
+            /// </summary>
+            internal bool Lower(string prefab, ref int quality)
+            {
+                if (Reached != Step.Shielded || prefab != Prefab) return false;
+
+                // Shielding depends on the odds, not on the roll, so a success gets here as well.
+                // Only a success hands the item back above the level it had.
+                if (quality > Level)
+                {
+                    Reached = Step.Upgraded;
+                    return false;
+                }
+
+                int drop = Mathf.Max(0, PluginConfig.ForgeBreakPenalty.Value);
+                // A level 3 item comes back at level 2 with penalty 1 and at level 1 with penalty
+                // 5; an item at level 0 stays at 0. A negative penalty counts as 0.
+                quality = Mathf.Max(Level - drop, Mathf.Min(Level, 1));
+                return true;
+            }
+
+            /// <summary>Records that the lowered item has come back.</summary>
+            internal void ConfirmReturn()
+            {
+                if (Reached == Step.Shielded) Reached = Step.Saved;
+            }
+
+            /// <summary>Gives the material its own break chance back, however the upgrade ended.</summary>
+            internal void Restore()
+            {
+                if (Reached != Step.Pending) Material.m_breakChance = BreakChance;
+            }
         }
 
         private static Upgrade _upgrade;
@@ -122,9 +189,10 @@
                 if (upgrade == null) return __exception;
 
                 // The roll happened; the material is never left rated "sure".
-                if (upgrade.BreakChance >= 0f) upgrade.Material.m_breakChance = upgrade.BreakChance;
-
-                if (upgrade.SavedLevel >= 0) Saved(upgrade);
+                upgrade.Restore();
+
+                // A successful upgrade, or an item that never came back, leaves the blessing up.
+                if (upgrade.IsSaved) Saved(upgrade);
                 return __exception;
             }
         }
@@ -136,22 +204,11 @@
             private static void Postfix(float __result)
             {
                 Upgrade upgrade = _upgrade;
-                // Acts only once per transaction: after the break chance is stashed, later calls
-                // leave it alone.
-                if (upgrade == null || upgrade.BreakChance >= 0f) return;
+                if (upgrade == null) return;
 
                 try
                 {
-                    ItemDrop.ItemData.SharedData material = upgrade.Material;
-                    // Applies only when the material's own upgrade chance is below the computed
-                    // chance and its break chance covers the failure; for example, a computed
-                    // chance of 0.7 with a break chance of 0.3 qualifies because 0.3 ≥ 1 − 0.7.
-                    if (!(material.m_upgradeChance < __result && material.m_breakChance >= 1f - __result)) return;
-
-                    upgrade.BreakChance = material.m_breakChance;
-                    // The break chance stays at -1 for the rest of DoCrafting; the original value
-                    // waits in BreakChance for the Finalizer.
-                    material.m_breakChance = -1f;
+                    upgrade.Shield(__result);
                 }
                 catch (System.Exception e) { PatchGuard.Fail(Feature, e); }
             }
@@ -159,7 +216,8 @@
 
         /// <summary>
         /// The saved item comes back some levels lower, but never below level 1
-        /// (or its own level, if that is lower).
+        /// (or its own level, if that is lower). An upgraded item keeps its new level,
+        /// and a save counts only once the item has come back.
         /// </summary>
         [HarmonyPatch(typeof(Inventory), "AddItem", new System.Type[]
         {
@@ -168,18 +226,18 @@
         })]
         private static class ForgeReturn
         {
-            private static void Prefix(string name, ref int quality)
+            private static void Prefix(string name, ref int quality, out bool __state)
             {
                 Upgrade upgrade = _upgrade;
-                // Runs only after ForgeRoll has disabled breaking, and only once per transaction.
-                if (upgrade == null || upgrade.BreakChance < 0f || upgrade.SavedLevel >= 0) return;
-                if (name != upgrade.Prefab) return;
-
-                int drop = Mathf.Max(0, PluginConfig.ForgeBreakPenalty.Value);
-                // A level 3 item comes back at level 2 with penalty 1 and at level 1 with penalty
-                // 5; an item at level 0 stays at 0. A negative penalty counts as 0.
-                quality = Mathf.Max(upgrade.Level - drop, Mathf.Min(upgrade.Level, 1));
-                upgrade.SavedLevel = quality;
+                // __state tells the Postfix that this very call hands back the lowered item.
+                __state = upgrade != null && upgrade.Lower(name, ref quality);
+            }
+
+            private static void Postfix(ItemDrop.ItemData __result, bool __state)
+            {
+                // Without a resulting item nothing came back, so the transaction stays open for
+                // another attempt. If AddItem throws, this does not run at all.
+                if (__state && __result != null) _upgrade?.ConfirmReturn();
             }
         }
 
